The state history can only be loaded for all cases at once, so showing one case means reading the whole CASESTATELOG table and discarding most of it. Let callers get the state entries of a single case, oldest first, with an empty list when it has none.

The present listing selects idCase, idState, idUser, cslEntryDate and duration from CASESTATELOG with no WHERE clause, fills a DataTable and hands its rows to GetCaseLogList. Anyone interested in one case has to pull every row into memory and filter afterwards, and the cost grows with the total number of cases rather than with the history of the one asked for. The query also has no ORDER BY, so the caller has to sort the entries to read them as a timeline.

I put the restriction in the SQL, through a separate public method, GetCaseLogResult, that takes the case id. Filtering the full list in C# would keep the expensive read, and changing the signature of the existing method could break the interface it probably implements. The new query selects the same five columns, so GetCaseLogList can map the rows as it does today. The id travels as the @idCase parameter. Callers that hold only an interface will not reach the method until that interface declares it, which is a separate decision.

Suppose the table holds case 7 at 09:00 and 10:00 and case 8 at 09:30. Today the only listing returns all three rows in whatever order the database gives. With the new method, 7 gives the 09:00 row and then the 10:00 row, and 8 gives its single row. An id such as 99 with no entries matches nothing, so the mapper gets an empty row collection and should return an empty list.

Entries of one case that share a cslEntryDate have no defined order between them, and I say so in the summary instead of inventing a tie-break. The header comment counts three listing methods, so it has to say four. A test should pin down that other cases are excluded, that dates ascend, that an unknown id gives an empty list, and that the unfiltered listing still returns everything.

@@ -2,7 +2,7 @@
  * Writes and reads case history rows through a data provider that each public method creates from
  * the default configuration and disposes before it returns. The write methods send named
  * parameters to a stored procedure or an INSERT. The two last-entry methods run a scalar query and
- * turn an empty result into a fixed default. The three listing methods load a DataTable and pass
+ * turn an empty result into a fixed default. The four listing methods load a DataTable and pass
  * its rows to private mappers that replace DBNull with 0, an empty string or a null Guid.
  * GetAdminLog picks one of two SQL dialects by provider type; apart from those two constant query
  * texts, calls share no state.
@@ -363,6 +363,25 @@
         }
 
         /// <summary>
+        /// Loads the CASESTATELOG rows of one case, oldest first; rows that share a cslEntryDate
+        /// come back in no fixed order. A case with no entries gives an empty list.
+        /// </summary>
+        public List<CaseLogInfo> GetCaseLogResult(int idCase)
+        {
+            using (IDataProvider dbProvider = CDataServiceFactory
+                .getDatabaseFactory()
+                .createDataProvider(CConfiguration.DefaultConfiguration))
+            {
+                StringBuilder sbQuery = new StringBuilder("SELECT idCase, idState, idUser, cslEntryDate, duration FROM CASESTATELOG ");
+                sbQuery.Append("WHERE idCase = @idCase ORDER BY cslEntryDate ");
+                dbProvider.AddParameter("@idCase", EDataType.Int, 4, idCase);
+                DataTable dtLog = dbProvider.RunQuery(sbQuery.ToString(), "CASELOG").Tables[0];
+
+                return GetCaseLogList(dtLog.Rows);
+            }
+        }
+
+        /// <summary>
         /// Loads every BAWFCASELOG row with no filter or limit, mapped in table order, since the
         /// query has no ORDER BY.
         /// </summary>
